The test for a pending connect attempt being dropped, `ALaterCommandDropsAPendingConnectAttempt`, only checks the final outcome. If the dropped or the superseded connect result still acts, the test either fails later with a misleading "nothing posted" timeout or can miss the problem entirely. Each stale result should be checked right after it runs: nothing reported, no state change, no recorded events.

The test queues the posted connect callbacks in a `QueueingContext` so it can run them in a chosen order. It runs `dropped()` after `DisconnectCommand`, and `replaced()` after a second `ConnectCommand`. The comments claim that the dropped result "must change nothing" and that "only the later one may complete". Apart from the final assertions, nothing checks those claims at the moment they should hold. The only checks are `Assert.Null(vm.Error)`, the final `Connected` state and `Assert.Single(vm.Events, "OnConnected")`.

That has two consequences. First, suppose `dropped()` wrongly finishes the connection. The state becomes `Connected`, so the next `ConnectDisconnectCommand` is a disconnect instead of a connect. Nothing is posted, and `NextPosted` fails after ten seconds with "nothing posted". That points to the wrong place. Second, suppose `replaced()` changes the state or records an event such as a spurious `Disconnected` or `Connecting`. If `current()` then brings the state back to `Connected`, the final assertions cannot tell. `Assert.Single` only counts `"OnConnected"` entries. So a stale callback that changes the state without calling `OnConnected` goes unnoticed.

I check immediately after each stale callback runs. After `dropped()`, the error must still be null and the state must still be `Disconnected`. The recorded events must also equal a copy taken just before it ran. After `replaced()`, the error must be null, the state must still be `Connecting` and the events must be unchanged. The state is probably `Connecting` here because the second `ConnectCommand` has started a new attempt, which is the one that posts `current`. Comparing whole snapshots is stricter than counting one marker: any property change recorded by the `PropertyChanged` handler shows up as a difference.

The snapshots need a small helper on `ToolViewModel` that copies `Events` under the same lock `Record` uses. The class already treats the list as shared with callback threads. Reading it unlocked in a new helper would go against that comment's intent. Returning an array also freezes the copy, so later additions cannot alter what was captured. No existing assertion is loosened. The final `Assert.Null`, the `Connected` check and `Assert.Single` stay as they are.

As an example, take the first phase. If the code under test ignores stale results, the snapshot taken after Disconnect is probably `{Connecting, Disconnected}`, and it compares equal after `dropped()` with the state `Disconnected`. If instead `dropped()` wrongly connected, the new lines fail straight away. The state assertion reports `Connected` where `Disconnected` was expected, instead of a timeout ten seconds later. For the second phase, a stale `replaced()` that drops the state to `Disconnected` used to pass once `current()` reconnected. Now it fails at the `Connecting` assertion.

@@ -34,6 +34,13 @@
                     Events.Add(item);
             }
 
+            public object[] Snapshot()
+            {
+                // Copies under the same lock as Record, so a late callback cannot change the list mid-read.
+                lock (Events)
+                    return Events.ToArray();
+            }
+
             protected override void OnConnected()
             {
                 Record("OnConnected");
@@ -173,13 +180,25 @@
                 // The connect result is posted. Running it after Disconnect must change nothing.
                 var dropped = context.NextPosted();
                 vm.DisconnectCommand.Execute(null);
+                var afterDisconnect = vm.Snapshot();
                 dropped();
+                // Checked here, because a dropped result that connected would turn the toggle below
+                // into a disconnect, and the test would then fail only with "nothing posted".
+                Assert.Null(vm.Error);
+                Assert.Equal(ConnectionState.Disconnected, vm.ConnectionState);
+                Assert.Equal(afterDisconnect, vm.Snapshot());
                 vm.ConnectDisconnectCommand.Execute(null);
                 // A second Connect supersedes this attempt, so only the later one may complete.
                 var replaced = context.NextPosted();
                 vm.ConnectCommand.Execute(null);
                 var current = context.NextPosted();
+                var beforeReplaced = vm.Snapshot();
                 replaced();
+                // The superseded result must neither connect nor report anything, even though
+                // the current one would later hide a changed state.
+                Assert.Null(vm.Error);
+                Assert.Equal(ConnectionState.Connecting, vm.ConnectionState);
+                Assert.Equal(beforeReplaced, vm.Snapshot());
                 current();
 
                 Assert.Null(vm.Error);
